In the price-list link grid, a row can be switched to another price list, but it cannot be left with none: MaBG keeps its old code when nothing is picked. Users should be able to press Delete on the TenBG cell to unlink the row, so wrong links need not stay.

When a TenBG edit ends, MaBG is written only if cboBangGia.SelectedValue is non-null and is not a DataRowView. That suits picking a price list, but a link can then only be replaced. Take a row with MaBG "BG01" and TenBG "Retail". If the edit ends with SelectedValue null, the assignment is skipped and MaBG is still "BG01", whatever the name cell shows. No branch there empties the code.

I could let the edit handler write an empty code whenever SelectedValue is null. However, null can also mean that the typed text matches no price list, and a typing slip would then silently destroy a good link. An explicit key is safer, so the guard stays as it is and Delete on TenBG becomes the way to unlink. I attach the handler in the constructor beside the GridName setting. The comment by the guard should also say where the code does get emptied, because otherwise it reads as if MaBG could never lose its value.

Both cells have to change together, since a name without a code, or the reverse, would be misleading. With the new handler, Delete on the example row sets MaBG and TenBG to DBNull.Value. On a row where both are already empty nothing is written, so the row is not marked as changed for no reason. Delete with a modifier, in another column, or with no data row current is left alone. On TenBG I mark the key as handled even when there is nothing to clear, so that a second press cannot fall through to any row deletion the grid may have enabled. Only the current row is unlinked, even if several are selected. While the combo is open for editing, it probably has the keyboard focus, so Delete should still edit its text.

The form opens from the lblS204_LienKet action through its parameterless constructor, which keeps its signature. A test should pin that Delete on a linked row empties both cells, that Delete in another column changes neither, and that a SelectedValue of null at the end of an edit still keeps the old code. It remains to be checked that the MaBG column accepts null when saved, and whether an unlinked row counts as empty for the cleanup before saving.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             g.Options.GridName = this.Name + ".g";
+            g.KeyDown += g_KeyDown;
 
         }
 
@@ -102,13 +103,29 @@
             if (a.Is("TenBG"))
             {
                 // A DataRowView here means the combo holds no code-typed value, so MaBG keeps its
-                // old value instead of receiving a row object.
+                // old value instead of receiving a row object. Only g_KeyDown empties it.
                 if (cboBangGia.SelectedValue != null && !(cboBangGia.SelectedValue is DataRowView))
                 {
                     g[e.Row, "MaBG"] = cboBangGia.SelectedValue;
                 }
             }
 
+        }
+
+        private void g_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on TenBG unlinks the current row by emptying the name and its code together.
+            if (e.KeyData != Keys.Delete || g.Row < g.Rows.Fixed || g.Col < 0)
+                return;
+            if (!g.Cols[g.Col].Name.Is("TenBG"))
+                return;
+
+            e.Handled = true;
+            // A row without a link is not touched, so it does not count as changed.
+            if (Convert.ToString(g[g.Row, "MaBG"]) == "" && Convert.ToString(g[g.Row, "TenBG"]) == "")
+                return;
+            g[g.Row, "MaBG"] = DBNull.Value;
+            g[g.Row, "TenBG"] = DBNull.Value;
         }
 
         private void g_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
